Building a delegation grant claim happens in one very long method that mixes operations, qualifiers, expiry, range, kind and the outer claim. Each operation qualifier is described in two separate places, so a future one can be half added and silently dropped from the claim. Grant and revoke claims also each spell out the same common fields, and the lowercase-hex test is written out three times. Restructure this so every rule lives in one place and each part of a grant can be read alone. Emitted claims, field order, exception types, messages and check order must all stay exactly as they are.

The weak point is the way operation qualifiers are handled. Inside the loop over the requested operations, three separate conditions attach `roles`, `labels` and `registry_types` to their own op. After the loop, three more conditions reject a qualifier whose op is not delegated. The two groups describe the same three facts, and nothing ties them together. Someone adding a fourth qualifier has to remember both, and forgetting the second means a caller's restriction vanishes without a word, which is precisely what the comment beside those checks warns about.

The second problem is length. `BuildGrantClaim` validates operations, assembles the `grant` object, stamps the expiry, works out the scope from the subject, stamps the kind and finally writes the whole outer claim. These steps barely depend on each other: apart from `inputs`, the scope step needs the `grant` object and `isKeyHandle`, and the kind step needs only `grant`. The order of the checks matters, yet it is hard to see when it is spread over so many lines.

The third is plain repetition. The grant and the revoke each write `protocol_version`, `subject`, `operator_id`, `client_idempotency_key`, `claim_type` and `client_asserted_time` in the same order, and only the claim type value differs. The lowercase hex test appears in `IsLineageLabel`, in `IsKeyHandle` and in the fingerprint validation, with only the length changing between 32 and 128.

I start with the qualifiers, because that is where a slip would actually cost something. I describe each one once, in a small private record `OperationQualifier` holding the op, the field name, the name of the input it came from, the values and whether the label shape applies. `QualifiersOf` lists all three. The loop attaches whichever entries match the current op and are non-null, and the check after the loop walks the same list. A new qualifier then becomes one entry, and both behaviours follow from it.

The order of that list is part of the behaviour, so I keep it deliberate. Today `roles` is handled before `labels` within the store entry, and the misplaced-qualifier checks run as `StoreRoles`, `StoreLabels`, `AnchorRegistryTypes`. Listing them in that sequence preserves both the field order in the store entry and which error wins when several qualifiers are wrong. I say so in the comment on `QualifiersOf`, since the order looks arbitrary otherwise.

Take a grant with operations `store` and `StoreRoles` holding `author`. Under the present conditions the entry becomes `op` = `store` followed by `roles` = [`author`], with the qualifier named `store.roles` for any error text. Under the list, the first item matches the op, its field is `roles`, and the name is composed from op and field as `store.roles`. The entry is the same. The `labels` item is skipped because its values are null, just as the present condition skips it.

Now take operations `anchor` with `StoreRoles` supplied. Today the loop attaches nothing, then the first check throws an `ArgumentException` saying "StoreRoles was supplied but the grant does not delegate 'store'." for parameter `inputs`. The new check builds that sentence from the input name and the op, so it comes out character for character the same. The helper's parameter is also called `inputs`, which matters because `nameof(inputs)` feeds the exception's parameter name.

With the qualifiers settled, I break the long method along the seams it already has. `BuildOperations` returns the array, `AddSequenceRange` handles the optional range, and `AddKind` stamps the label. `BuildGrantClaim` is left as a short sequence that reads like the shape of the claim. I considered a separate builder object carrying the half-built grant, but the class is static and every step needs only a couple of arguments, so private static methods fit better and add no state.

Order of evaluation is the thing most easily broken by such a move. The operations are still built before `expires_at` is formatted, then come the range, the kind and the thread extensions last. A caller with both a bad operation and a half-given range therefore still hears about the operation first. I compute `isKeyHandle` earlier than before, but it only inspects the subject string and accepts null, so moving it cannot introduce or reorder an exception.

For the outer claim I add `BuildEnvelope`, which returns the six common fields in their existing order. Each public method then appends its own body field and `extensions`. Assigning a new key on a `JsonObject` puts it at the end, so the grant still finishes with `grant` then `extensions`, and the revoke with `revokes_grant_claim_id` then `extensions`. Property order may matter to whatever signs or compares these claims, so I treat it as fixed and do not rely on later sorting.

The values handed to the envelope that come from elsewhere are typed as `JsonNode`. The object initialisers already convert the operator id, the idempotency key and the formatted time implicitly to that type, so the same conversion simply happens at the call instead. That keeps the helper free of assumptions about how those inputs are declared, and a null stays a null.

The hex test becomes `IsLowercaseHex` with a length argument. It checks for null first, because both the key-handle test and the fingerprint test accept a null today and treat it as a non-match through their `Length` patterns. A 32-character subject of digits and `a` to `f` is still a key handle, and the same string with one `A` in it is still an asset subject. I keep `IsLineageLabel` and `IsKeyHandle` as named wrappers, since the two ideas share a shape but not a meaning.

The three op names become private constants, used by both `AllowedOperations` and the qualifier list, so a typo in the list cannot quietly detach a qualifier from its op. The public list keeps its name, contents and order. The two public build methods keep their signatures as well: the example program, the test project and a worker host call the grant builder, and the tests also exercise the revoke builder, so neither may shift.

For tests, the existing throwing cases for revokes with a blank grant id or mismatched thread fields should hold unchanged. What I would pin in addition is the exact serialised text of one fully qualified asset grant, one ranged key-handle grant and one revoke, because that catches field order as well as content. I would also assert the full message for each of the three misplaced qualifiers, and that `StoreRoles` is reported ahead of `AnchorRegistryTypes` when a grant of only `register` carries both.

@@ -53,7 +53,11 @@
     /// three independently grantable.
     /// </summary>
     public static readonly IReadOnlyList<string> AllowedOperations =
-        new[] { "anchor", "store", "register" };
+        new[] { AnchorOperation, StoreOperation, RegisterOperation };
+
+    private const string AnchorOperation = "anchor";
+    private const string StoreOperation = "store";
+    private const string RegisterOperation = "register";
 
     /// <summary>
     /// Optional asset <c>kind</c> labels on a leaf grant — a convenience discriminator, NEVER load-bearing.
@@ -69,8 +73,60 @@
 
         var idempotencyKey = ClientIdempotencyToken.Require(inputs.ClientIdempotencyKey, nameof(inputs));
 
-        // ---- operations[] — the nonempty-subset vocabulary, each entry {op, optional qualifier}.
+        var isKeyHandle = IsKeyHandle(inputs.Subject);
+        var grant = new JsonObject
+        {
+            ["grantee_key_fingerprint"] = inputs.GranteeKeyFingerprint,
+            ["operations"] = BuildOperations(inputs),
+        };
+
+        // A null ExpiresAt leaves expires_at out entirely, which makes the grant open-ended.
+        if (inputs.ExpiresAt is not null)
+            grant["expires_at"] = RegistryAnchorClaimBuilder.FormatUtcSecond(inputs.ExpiresAt.Value);
+
+        AddSequenceRange(grant, inputs, isKeyHandle);
+        AddKind(grant, inputs);
+
+        var claim = BuildEnvelope(
+            inputs.Subject, inputs.CprOperatorId, idempotencyKey, "delegation_grant",
+            RegistryAnchorClaimBuilder.FormatUtcSecond(inputs.ClientAssertedTime));
+        claim["grant"] = grant;
+        // THREAD FIELDS (asset-ownership plan D3) — an account-stream grant (key-handle subject) carries
+        // sequence_number and, past genesis, previous_claim_id; an asset-subject grant carries an empty
+        // extensions object. They are computed last, so thread-field errors surface only after all grant
+        // checks pass.
+        claim["extensions"] = ThreadExtensions(
+            isKeyHandle, inputs.SequenceNumber, inputs.PreviousClaimId, nameof(inputs));
+        return claim;
+    }
+
+    /// <summary>
+    /// One optional qualifier of a grantable op: the op it narrows, its field in that op's entry, and the input
+    /// that supplies it. Null <c>Values</c> means the caller left it out, which means "all".
+    /// </summary>
+    private sealed record OperationQualifier(
+        string Operation, string Field, string InputName, IReadOnlyList<string> Values, bool LabelShape = false);
+
+    /// <summary>
+    /// Every qualifier a grant can carry, each described once. The order is significant: it fixes the field order
+    /// inside an entry and which misplaced qualifier is reported first.
+    /// </summary>
+    private static OperationQualifier[] QualifiersOf(DelegationGrantInputs inputs) => new[]
+    {
+        new OperationQualifier(StoreOperation, "roles", nameof(inputs.StoreRoles), inputs.StoreRoles),
+        new OperationQualifier(
+            StoreOperation, "labels", nameof(inputs.StoreLabels), inputs.StoreLabels, LabelShape: true),
+        new OperationQualifier(
+            AnchorOperation, "registry_types", nameof(inputs.AnchorRegistryTypes), inputs.AnchorRegistryTypes),
+    };
+
+    /// <summary>
+    /// Builds <c>operations[]</c> — the nonempty-subset vocabulary, each entry {op, optional qualifier}.
+    /// </summary>
+    private static JsonArray BuildOperations(DelegationGrantInputs inputs)
+    {
         var operations = new JsonArray();
+        var qualifiers = QualifiersOf(inputs);
         var seenOperations = new HashSet<string>(System.StringComparer.Ordinal);
         // A null list and an empty list are both rejected. A grant with no operations is never
         // emitted.
@@ -99,46 +155,38 @@
             var entry = new JsonObject { ["op"] = op };
             // Qualifiers attach only to their own op. The register op never takes a qualifier
             // here.
-            if (op == "store" && inputs.StoreRoles != null)
-                entry["roles"] = Qualifier(inputs.StoreRoles, "store.roles");
-            if (op == "store" && inputs.StoreLabels != null)
-                entry["labels"] = Qualifier(inputs.StoreLabels, "store.labels", labelShape: true);
-            if (op == "anchor" && inputs.AnchorRegistryTypes != null)
-                entry["registry_types"] = Qualifier(inputs.AnchorRegistryTypes, "anchor.registry_types");
+            foreach (var qualifier in qualifiers.Where(q => q.Operation == op && q.Values != null))
+                entry[qualifier.Field] = Qualifier(
+                    qualifier.Values, $"{qualifier.Operation}.{qualifier.Field}", qualifier.LabelShape);
             // Entries keep the caller's order; the list is not sorted.
             operations.Add(entry);
         }
 
         // A qualifier supplied for an operation the grant does NOT delegate is a caller bug — an invalid grant is
         // never emitted.
-        if (inputs.StoreRoles != null && !seenOperations.Contains("store"))
-            throw new System.ArgumentException(
-                "StoreRoles was supplied but the grant does not delegate 'store'.", nameof(inputs));
-        // These checks run after the loop because only then is the full set of delegated ops
+        // This check runs after the loop because only then is the full set of delegated ops
         // known. A qualifier for an op the grant does not include would otherwise be dropped
         // silently.
-        if (inputs.StoreLabels != null && !seenOperations.Contains("store"))
-            throw new System.ArgumentException(
-                "StoreLabels was supplied but the grant does not delegate 'store'.", nameof(inputs));
-        if (inputs.AnchorRegistryTypes != null && !seenOperations.Contains("anchor"))
-            throw new System.ArgumentException(
-                "AnchorRegistryTypes was supplied but the grant does not delegate 'anchor'.", nameof(inputs));
-
-        var grant = new JsonObject
-        {
-            ["grantee_key_fingerprint"] = inputs.GranteeKeyFingerprint,
-            ["operations"] = operations,
-        };
-
-        // A null ExpiresAt leaves expires_at out entirely, which makes the grant open-ended.
-        if (inputs.ExpiresAt is not null)
-            grant["expires_at"] = RegistryAnchorClaimBuilder.FormatUtcSecond(inputs.ExpiresAt.Value);
-
-        // ---- Scope by subject kind (asset-ownership plan D1) — The one scope-law difference. An ASSET subject
-        // (anything that is NOT a 32-byte hex key handle) is subtree-scoped BY CONSTRUCTION and REJECTS
-        // range_start/range_end. An ACCOUNT-HOLDER subject (a 32-byte key handle) accepts an OPTIONAL inclusive
-        // range over the ACCOUNT STREAM's sequence_number; both present or both absent (partial is a caller bug).
-        var isKeyHandle = IsKeyHandle(inputs.Subject);
+        foreach (var qualifier in qualifiers)
+        {
+            if (qualifier.Values != null && !seenOperations.Contains(qualifier.Operation))
+                throw new System.ArgumentException(
+                    $"{qualifier.InputName} was supplied but the grant does not delegate '{qualifier.Operation}'.",
+                    nameof(inputs));
+        }
+
+        return operations;
+    }
+
+    /// <summary>
+    /// Scope by subject kind (asset-ownership plan D1) — the one scope-law difference. An ASSET subject (anything
+    /// that is NOT a 32-byte hex key handle) is subtree-scoped BY CONSTRUCTION and REJECTS
+    /// <c>range_start</c>/<c>range_end</c>. An ACCOUNT-HOLDER subject (a 32-byte key handle) accepts an OPTIONAL
+    /// inclusive range over the ACCOUNT STREAM's <c>sequence_number</c>; both present or both absent (partial is a
+    /// caller bug).
+    /// </summary>
+    private static void AddSequenceRange(JsonObject grant, DelegationGrantInputs inputs, bool isKeyHandle)
+    {
         // Range checks run only when a range bound is set, so an asset subject with no range
         // passes straight through. Checking the key-handle case first means an asset subject with
         // only one bound is reported as the wrong subject kind, not as a partial range.
@@ -162,9 +210,14 @@
             grant["range_start"] = rs;
             grant["range_end"] = re;
         }
-
-        // An unlisted kind is rejected, not dropped. Nothing here stops a kind being set on a
-        // key-handle subject.
+    }
+
+    /// <summary>
+    /// Stamps the optional <c>kind</c> label. An unlisted kind is rejected, not dropped. Nothing here stops a
+    /// kind being set on a key-handle subject.
+    /// </summary>
+    private static void AddKind(JsonObject grant, DelegationGrantInputs inputs)
+    {
         if (inputs.Kind != null)
         {
             if (!AllowedKinds.Contains(inputs.Kind, System.StringComparer.Ordinal))
@@ -174,26 +227,25 @@
                     nameof(inputs));
             grant["kind"] = inputs.Kind;
         }
-
-        // A new object is built on every call. The thread extensions are computed last, so
-        // thread-field errors surface only after all grant checks pass.
+    }
+
+    /// <summary>
+    /// The fields every delegation claim opens with, in their emitted order. A new object is built on every call;
+    /// the caller appends its own body field and then <c>extensions</c>.
+    /// </summary>
+    private static JsonObject BuildEnvelope(
+        string subject, JsonNode operatorId, JsonNode idempotencyKey, string claimType, JsonNode clientAssertedTime)
+    {
         return new JsonObject
         {
             // ---- Common envelope
             ["protocol_version"] = 1,
-            ["subject"] = inputs.Subject,
-            ["operator_id"] = inputs.CprOperatorId,
+            ["subject"] = subject,
+            ["operator_id"] = operatorId,
             ["client_idempotency_key"] = idempotencyKey,
-            ["claim_type"] = "delegation_grant",
+            ["claim_type"] = claimType,
             // ---- Common §2.1 field — RECOMMENDED
-            ["client_asserted_time"] = RegistryAnchorClaimBuilder.FormatUtcSecond(inputs.ClientAssertedTime),
-            // ---- The grant object
-            ["grant"] = grant,
-            // THREAD FIELDS (asset-ownership plan D3) — an account-stream grant (key-handle subject) carries
-            // sequence_number and, past genesis, previous_claim_id; an asset-subject grant carries an empty
-            // extensions object.
-            ["extensions"] = ThreadExtensions(
-                isKeyHandle, inputs.SequenceNumber, inputs.PreviousClaimId, nameof(inputs)),
+            ["client_asserted_time"] = clientAssertedTime,
         };
     }
 
@@ -236,7 +288,7 @@
     /// Qualifier runs first, an uppercase label fails with the lowercase message, not this one.
     /// </summary>
     private static bool IsLineageLabel(string value) =>
-        value.Length == 32 && value.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
+        IsLowercaseHex(value, 32);
 
     /// <summary>
     /// The grant's thread fields (asset-ownership plan D3), BY SUBJECT KIND. An account-stream grant
@@ -290,8 +342,16 @@
     /// — the one-line scope-law difference in <see cref="BuildGrantClaim"/>.
     /// </summary>
     private static bool IsKeyHandle(string subject) =>
-        subject is { Length: 32 }
-        && subject.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
+        IsLowercaseHex(subject, 32);
+
+    /// <summary>
+    /// True when <paramref name="value"/> is exactly <paramref name="length"/> lowercase hex characters. A null
+    /// value is simply not a match.
+    /// </summary>
+    private static bool IsLowercaseHex(string value, int length) =>
+        value != null
+        && value.Length == length
+        && value.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
 
     /// <summary>
     /// Build a <c>Delegation::Revoke</c> claim — the SAME <c>claim_type</c> for an author's own self-revoke and
@@ -309,29 +369,22 @@
 
         var idempotencyKey = ClientIdempotencyToken.Require(inputs.ClientIdempotencyKey, nameof(inputs));
 
+        var claim = BuildEnvelope(
+            inputs.Subject, inputs.CprOperatorId, idempotencyKey, "delegation_revoke",
+            RegistryAnchorClaimBuilder.FormatUtcSecond(inputs.ClientAssertedTime));
+        claim["revokes_grant_claim_id"] = inputs.RevokesGrantClaimId;
         // Revokes share the thread rules with grants, so a key-handle subject's revoke also needs
         // a sequence number and, after genesis, a previous claim id.
-        return new JsonObject
-        {
-            // ---- Common envelope
-            ["protocol_version"] = 1,
-            ["subject"] = inputs.Subject,
-            ["operator_id"] = inputs.CprOperatorId,
-            ["client_idempotency_key"] = idempotencyKey,
-            ["claim_type"] = "delegation_revoke",
-            ["client_asserted_time"] = RegistryAnchorClaimBuilder.FormatUtcSecond(inputs.ClientAssertedTime),
-            ["revokes_grant_claim_id"] = inputs.RevokesGrantClaimId,
-            ["extensions"] = ThreadExtensions(
-                IsKeyHandle(inputs.Subject), inputs.SequenceNumber, inputs.PreviousClaimId, nameof(inputs)),
-        };
+        claim["extensions"] = ThreadExtensions(
+            IsKeyHandle(inputs.Subject), inputs.SequenceNumber, inputs.PreviousClaimId, nameof(inputs));
+        return claim;
     }
 
     private static void ValidateGranteeFingerprint(string fingerprint)
     {
         // This check accepts only exactly 128 lowercase hex characters. Uppercase or a null value
         // fails it.
-        if (fingerprint is { Length: 128 }
-            && fingerprint.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+        if (IsLowercaseHex(fingerprint, 128))
             return;
         throw new System.ArgumentException(
             "grantee_key_fingerprint must be 128 lowercase hex characters " +
